The radar chart's drawGraph works out the same things more than once. The end of a spoke and the position of a data point come from two separate copies of the same angle and truncation arithmetic. The code that joins a series is written out twice, for the last category and for the ones between. Deciding that a point belongs at the centre takes two branches that only repeat the default. Each copy can drift from the other and skew the chart. Please simplify this so each rule is stated once, with the drawn output exactly as it is today.

Two parts of drawGraph answer the same question: where is the pixel at a given distance from the centre along a given spoke? The spoke loop answers it with r + lineWidth as the distance and keeps the result in xx and yy. The series loop answers it with the data point's distance and keeps the result in x and y. Both convert lineAngle to radians, truncate the cosine and sine offsets to int, add one to baseX, subtract the other from baseY, and cast to int again when the result is used.

The series loop also overwrites r with tmpInt just before placing the point, and needs a comment to explain that the circle radius is no longer needed by then. That is legal but fragile, because anyone who later wants the circle radius inside that loop would silently get the previous point's distance. If the placement takes its distance as an argument, the reuse and its comment both go away.

So I want one small private helper, getSpokePoint, that takes the centre, a radius and an angle in degrees and returns a System.Drawing.Point. A Point suits both callers: the spoke loop already casts xx and yy to int for DrawLine and for drawOutCircleText, and the series loop already builds a Point. The helper can be static, since everything it needs is passed in. lineAngle stays a local in both loops, because the label call needs it in degrees as well.

The truncation order has to survive. Today the offset is cut to int first and then combined with the centre. With baseX 150, a radius of 50 and an angle of 210 degrees, the cosine offset is about -43.3, which becomes -43 and gives x 107. Adding first and truncating once would give 106.7 and then 106, a pixel to the left. The helper therefore keeps the inner cast on each offset and the outer cast on the sum, even though a single cast looks tidier.

A simpler input checks the direction. With the centre at 150, 100, a radius of 50 and an angle of 90, the present lines give offsets of 0 and 50, so the point is 150, 50, straight up. At 180 the offsets are -50 and 0, so the point is 100, 100. The helper yields the same two points, because it evaluates the same expressions on the same doubles. tmpInt is an int that today is widened when it is stored in r; passing it to a double parameter widens it in the same way.

The centre rule is the next awkward piece. tmpInt starts at 0, and then a null serie sets it to 0 again, and a value that fails GraphParam.isValid sets it to 0 once more. tmp1 also starts as an empty string that nothing reads. Only a non-null series with a valid value needs any work, so two positive conditions are enough and the initial 0 covers everything else. I keep the conditions nested, so d.get_Renamed is still called only when serie is not null, and the cast to System.ValueType still happens only after the validity check.

The joining code has three branches. The first category only records first[j]. The last one sets the colour and pen, draws from last[j] to ptEnd, and then draws from first[j] to ptEnd. The ones between do the same without the closing line. The last two differ by a single DrawLine, so they can be one branch with the closing line under a condition on i. I considered a helper for drawing a joined line, but once the branches are merged only one place sets the colour and pen, so it would add a name without removing anything.

Small category counts need care. With one category, i is 0 and the first branch wins, so no line is drawn even though 0 is also the last index. With two, i equal to 1 draws the segment from the first point and then closes along the same segment, so it is drawn twice. Both results hold, because the test for i == 0 still comes first and the closing condition is the same comparison as before.

I also leave the order of SetColor and SetPen alone. The series branches set the colour before the pen, while the spoke loop sets the pen before the colour. Whichever comes last probably decides the colour of the stroke, so swapping them for consistency could alter the chart. That would be a separate decision, not part of a simplification.

Nothing changes for callers: StatisticGraph creates the object with new DrawRadar(gp), and the constructor and the signature of drawGraph are untouched. A test should render a chart with a fixed GraphParam before and after and compare the bitmaps pixel by pixel. Useful cases are one, two, three and four categories, a null entry in series, and an invalid value, which must land on the centre. Three categories matter most, because their slanted spokes expose any slip in the truncation.

@@ -59,7 +59,7 @@
 			r = rectSize / 2;
 			double baseX = gp.leftInset + r;
 			double baseY = gp.topInset + r;
-			double x, y, xx, yy;
+			double x, y;
 			// A plot under 10 pixels stops here, after the legend, title and labels are already
 			// drawn.
 			if (gp.graphRect.Width < 10 || gp.graphRect.Height < 10)
@@ -104,17 +104,15 @@
 				System.String s = gp.category[i].ToString();
 				//angle
 				double lineAngle = baseAngle * i + 90;
-				double angle = SupportClass.DegreesToRadians(lineAngle);
 				//line's end point
-				xx = baseX + (int) ((r + lineWidth) * System.Math.Cos(angle));
-				yy = baseY - (int) ((r + lineWidth) * System.Math.Sin(angle));
+				System.Drawing.Point end = getSpokePoint(baseX, baseY, r + lineWidth, lineAngle);
 				
 				//draw line
 				SupportClass.GraphicsManager.manager.SetPen(gp.g, new System.Drawing.Pen(System.Drawing.Brushes.Black, 1.0f));
 				SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
-				gp.g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(gp.g), (int) baseX, (int) baseY, (int) xx, (int) yy);
+				gp.g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(gp.g), (int) baseX, (int) baseY, end.X, end.Y);
 				//draw label
-				StatisticGraph.drawOutCircleText(gp.GFV_XLABEL, s, lineAngle, (int) xx, (int) yy);
+				StatisticGraph.drawOutCircleText(gp.GFV_XLABEL, s, lineAngle, end.X, end.Y);
 			}
 			//set small gambitNum cicrle's radius==r/gambitNum
 			double baseR = r / gp.tickNum;
@@ -172,20 +170,11 @@
 					//set gambit number
 					int tmpInt = 0;
 					object serie = gp.series[j];
-					System.Object tmp1 = "";
 					// A null series or an invalid value is plotted at the centre, radius 0.
-					if (serie == null)
-					{
-						tmpInt = 0;
-					}
-					else
-					{
-						tmp1 = d.get_Renamed(serie);
-						if (!GraphParam.isValid(tmp1))
-						{
-							tmpInt = 0;
-						}
-						else
+					if (serie != null)
+					{
+						System.Object tmp1 = d.get_Renamed(serie);
+						if (GraphParam.isValid(tmp1))
 						{
 							System.ValueType value_Renamed = (System.ValueType) tmp1;
 							double tmpDouble = System.Convert.ToDouble(value_Renamed) - gp.baseValue;
@@ -197,13 +186,7 @@
 					}
 					
 					double lineAngle = baseAngle * i + 90;
-					double angle = SupportClass.DegreesToRadians(lineAngle);
-					// r is reused here for the point's distance, since the circle radius is no
-					// longer needed.
-					r = tmpInt;
-					x = baseX + ((int) (r * System.Math.Cos(angle)));
-					y = baseY - ((int) (r * System.Math.Sin(angle)));
-					System.Drawing.Point ptEnd = new System.Drawing.Point((int) x, (int) y);
+					System.Drawing.Point ptEnd = getSpokePoint(baseX, baseY, tmpInt, lineAngle);
 					//draw points
 					if (gp.drawLineRect)
 					{
@@ -220,25 +203,34 @@
 					{
 						first[j] = ptEnd;
 					}
-					else if (i == gp.category.Count - 1)
-					{
-						
+					else
+					{
 						SupportClass.GraphicsManager.manager.SetColor(gp.g, gp.seriesColor[j % gp.seriesColor.Length]);
 						SupportClass.GraphicsManager.manager.SetPen(gp.g, new System.Drawing.Pen(System.Drawing.Brushes.Black, 1.0f));
 						gp.g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(gp.g), last[j].X, last[j].Y, ptEnd.X, ptEnd.Y);
-						gp.g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(gp.g), first[j].X, first[j].Y, ptEnd.X, ptEnd.Y);
-					}
-					else
-					{
-						//else draw line
-						SupportClass.GraphicsManager.manager.SetColor(gp.g, gp.seriesColor[j % gp.seriesColor.Length]);
-						SupportClass.GraphicsManager.manager.SetPen(gp.g, new System.Drawing.Pen(System.Drawing.Brushes.Black, 1.0f));
-						gp.g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(gp.g), last[j].X, last[j].Y, ptEnd.X, ptEnd.Y);
+						// The last category also closes the outline back to the first point.
+						if (i == gp.category.Count - 1)
+						{
+							gp.g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(gp.g), first[j].X, first[j].Y, ptEnd.X, ptEnd.Y);
+						}
 					}
 					// Updated after drawing, so the next category joins from this point.
 					last[j] = ptEnd;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the pixel at radius from the centre along the spoke at lineAngle degrees. The
+		/// offsets are truncated before they are applied to the centre, and y is subtracted so
+		/// that 90 degrees points straight up.
+		/// </summary>
+		private static System.Drawing.Point getSpokePoint(double baseX, double baseY, double radius, double lineAngle)
+		{
+			double angle = SupportClass.DegreesToRadians(lineAngle);
+			double x = baseX + (int) (radius * System.Math.Cos(angle));
+			double y = baseY - (int) (radius * System.Math.Sin(angle));
+			return new System.Drawing.Point((int) x, (int) y);
 		}
 	}
 }
